The compatible instances page fills its list once, when it is created, and never looks again. An instance that finishes starting while the page is open does not appear, one that stops stays on offer, and setting a different selected model leaves the old list in place. Users should be able to ask the page to reload, and selecting another model should bring the list and the requirement texts up to date by itself. Rows that remain valid should stay the same items and show current values, and each reload's status text should get its full two seconds.

The list on this page comes from a single call to LoadCompatibleInstancesAsync at the end of the constructor. The loading method reads the Instances of the hosting service, filters them against SelectedModel, and fills CompatibleInstances from the result. That is a snapshot of one moment. What the service holds can change afterwards, since instances start and stop, but the page goes on showing what it found when it was built.

The selected model has the same weakness. SelectedModel is an observable property, so it can be set from outside, and the filter depends on it. Setting it today raises the notification for SelectedModel and nothing else in these lines reacts. The rows would still be those that suit the previous model, which is worse than a list that is merely old, because choosing a row hands over the new model with an instance picked for the other one.

The loading method is already the right piece of work to repeat. I want two more ways into it: a command for the user, and a hook on the property. The toolkit generates a partial method, OnSelectedModelChanged, which it calls after the backing field has the new value, so a load started there filters against the new model. The constructor's call stays where it is, and I only extend its comment to say that it is the first load and not the only one.

ModelRequirementsText and FrameworkRequirementText describe the model too, so they have to be announced when it changes. I mark the field with NotifyPropertyChangedFor for both. That suits them better than raising them by hand inside the loading method, because a plain refresh does not alter the model and has no reason to announce them. Both names belong to properties of this class, so nameof keeps the link checked at compile time.

Repeating the load exposes a problem in its last lines. After IsLoading is cleared, the method waits 2000 milliseconds and then sets StatusMessage to null without any condition. With one load that is harmless. With two it is not. Suppose one load runs at 0 seconds and another at 1.5 seconds. Under the present lines the first one wakes at about 2 seconds and wipes the text of the second after only half a second.

To settle that, each load takes a number from _loadVersion just before the delay and clears the message only if that number is still the latest. In the same example the loads take 1 and 2. At about 2 seconds the first compares 1 with 2 and leaves the text alone, and at about 3.5 seconds the second finds its own number and clears it. A lone load behaves as before: its number is still current, so the text goes after two seconds.

A cancellation token would also work, but it needs a source to be replaced and disposed, and the cancelled delay would throw inside a finally block. A counter is enough here. The method does all its work before that delay, so a later load finishes filling the list and setting its text before control returns, and taking the number at the delay is early enough as long as loads start on the UI thread, as they probably do.

The command itself does not wait for the loading task. If it returned the task, the toolkit would treat it as an asynchronous command and by default refuse to run again until the task ends, which includes the two seconds spent waiting to clear the text. The button would sit disabled for no visible reason while the list is already up to date. Discarding the task follows what the constructor does, and the list is current by the time the command returns.

Then there is how the rows are replaced. The present lines clear the collection and create a new CompatibleInstanceViewModel for every instance. On the first load nothing is lost by that. On a refresh, every row becomes a different object even when nothing has changed, so a list control would probably drop its selection, focus and scroll position. A refresh that disturbs the user each time is a poor one, so I prefer to bring the existing rows in line with the new result.

UpdateCompatibleInstances does that in two passes. The first walks backwards and removes rows whose instance is no longer in the result. The second goes through the result in order and, for each position, either finds the row at or after that position and moves it there, or inserts a new one. Take rows for A, B and C and a new result of B, D and C. Today that is a clear and three new rows. With the new lines A is removed, B stays at 0, D is inserted at 1 and C is kept at 2.

Order matters as well, since the present code shows the instances in the order the service gives them. If the rows are A, B and the result is B, A, the second pass finds B at position 1 and moves it to 0, after which A is already at 1. On an empty collection every instance is simply inserted at the next position, so the first load yields the same rows in the same order as the loop it replaces. I assume the service lists each instance object only once.

I match rows by reference and not by Id. A row reads everything through the object it wraps, so if the service replaces an object by a fresh one with the same identifier, keeping the row would pin the old values on screen. Such a row is dropped and a new one takes its place. It costs the selection on that row, but a wrong price or memory figure would be the greater fault on a page where a choice is made.

Keeping rows has one consequence that must not be missed. The row class has no change notification today, so a kept row would answer with live values but the view would never ask again. I derive it from ObservableObject and add NotifyInstanceChanged, which raises PropertyChanged with a null name, the convention for all properties at once. Listing each property instead would be one more thing to forget when a display text is added. The constructor still rejects a null instance as it does now.

Tests should pin down four things. After an instance is added to the service, the command makes it appear while the existing row is still the same object. Setting SelectedModel refilters the list and announces both requirement texts. A kept row raises PropertyChanged on a refresh. Two loads less than two seconds apart leave the second text standing when the first delay ends. The view still needs a control bound to the new command, and that has to be checked separately, as does whether the command is picked up for remote control through its Description like the others.

@@ -30,9 +30,17 @@
     private readonly ILogger<CompatibleInstancesPageViewModel>? _logger;
 
     /// <summary>
+    /// Number of the latest load. A load clears the status message only while it is still the latest
+    /// one, so an older load cannot wipe the text of a newer one.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// The selected model for which compatible instances are displayed
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModelRequirementsText))]
+    [NotifyPropertyChangedFor(nameof(FrameworkRequirementText))]
     [McpState("selected_model_name", "Name of the model being deployed")]
     private MLModelViewModel _selectedModel;
 
@@ -136,6 +144,8 @@
         // means an exception escaping the catch block is not observed. Everything up to the first
         // await, which is the delay in the finally block, runs synchronously inside the
         // constructor.
+        // This is only the first load: the refresh command and a change of the selected model run
+        // it again.
         _ = LoadCompatibleInstancesAsync();
     }
 
@@ -162,22 +172,14 @@
 
             // Get all running instances that are compatible with this model
             var allInstances = _deploymentService.Instances;
-            // Materialized before the collection is cleared so the filter runs once over the
+            // Materialized before the collection is touched so the filter runs once over the
             // service's current instances, and a throw during filtering leaves the existing list
             // to be cleared by the catch block.
             var compatibleInstances = allInstances
                 .Where(instance => IsInstanceCompatibleWithModel(instance, SelectedModel))
-                .ToList();
-
-            // Clear existing instances
-            CompatibleInstances.Clear();
-
-            // Add compatible instances
-            foreach (var instance in compatibleInstances)
-            {
-                var viewModel = new CompatibleInstanceViewModel(instance);
-                CompatibleInstances.Add(viewModel);
-            }
+                .ToArray();
+
+            UpdateCompatibleInstances(compatibleInstances);
 
             // Count and HasInstances are computed from the collection and are not raised
             // automatically, so each path that changes the collection must raise both by hand.
@@ -205,9 +207,48 @@
             IsLoading = false;
             // Runs after IsLoading is cleared, so the page is interactive while the status text
             // stays visible for two more seconds before being cleared. This applies on success and
-            // on failure alike.
+            // on failure alike, unless a newer load has put up its own text in the meantime.
+            var version = ++_loadVersion;
             await Task.Delay(2000);
-            StatusMessage = null;
+            if (version == _loadVersion)
+                StatusMessage = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the displayed rows in line with the given instances, in the same order. A row whose
+    /// instance is still listed stays the same object, so the view can keep its selection.
+    /// </summary>
+    /// <param name="instances">The instances to display, in display order</param>
+    private void UpdateCompatibleInstances(Instance[] instances)
+    {
+        // Compared by reference: a row reads its values from the object it wraps, so a row for a
+        // replaced object must go even when the identifier is the same.
+        for (var i = CompatibleInstances.Count - 1; i >= 0; i--)
+        {
+            var shown = CompatibleInstances[i].Instance;
+            if (!instances.Any(instance => ReferenceEquals(instance, shown)))
+                CompatibleInstances.RemoveAt(i);
+        }
+
+        // Rows before index i are already in place, so the search starts at i.
+        for (var i = 0; i < instances.Length; i++)
+        {
+            var position = i;
+            while (position < CompatibleInstances.Count &&
+                   !ReferenceEquals(CompatibleInstances[position].Instance, instances[i]))
+                position++;
+
+            if (position == CompatibleInstances.Count)
+            {
+                CompatibleInstances.Insert(i, new CompatibleInstanceViewModel(instances[i]));
+                continue;
+            }
+
+            if (position != i)
+                CompatibleInstances.Move(position, i);
+
+            CompatibleInstances[i].NotifyInstanceChanged();
         }
     }
 
@@ -237,6 +278,28 @@
     }
 
     /// <summary>
+    /// Reloads the list when another model is selected, since compatibility depends on the model
+    /// </summary>
+    /// <param name="value">The newly selected model</param>
+    partial void OnSelectedModelChanged(MLModelViewModel value)
+    {
+        _ = LoadCompatibleInstancesAsync();
+    }
+
+    /// <summary>
+    /// Command to reload the compatible instances for the selected model
+    /// </summary>
+    [RelayCommand]
+    [Description("Reload the list of compatible instances for the selected model")]
+    private void RefreshInstances()
+    {
+        _logger?.LogInformation("User refreshed compatible instances for model {ModelName}", SelectedModel.Name);
+        // Not awaited: the list is current when this call returns, and awaiting would keep the
+        // command disabled until the status text is cleared.
+        _ = LoadCompatibleInstancesAsync();
+    }
+
+    /// <summary>
     /// Command to select a compatible instance for deployment
     /// </summary>
     /// <param name="instance">The instance to select</param>
@@ -277,7 +340,7 @@
 /// <summary>
 /// View model for compatible instance display
 /// </summary>
-public class CompatibleInstanceViewModel
+public class CompatibleInstanceViewModel : ObservableObject
 {
     /// <summary>
     /// Reference to the underlying deployment instance
@@ -364,4 +427,14 @@
         // front instead of failing later in a binding.
         Instance = instance ?? throw new ArgumentNullException(nameof(instance));
     }
+
+    /// <summary>
+    /// Tells bindings to read all values again. The instance does not announce its own changes
+    /// through this view model, so a row that is kept across a reload needs this.
+    /// </summary>
+    internal void NotifyInstanceChanged()
+    {
+        // A null property name means that every property may have changed.
+        OnPropertyChanged(new PropertyChangedEventArgs(null));
+    }
 }
